None of the tests says what the stream does once the server has closed the connection. Reads past the end might return 0, wait, or throw, and nothing checks which. The small and large read paths are never tried at the end, and neither is the case with no buffer. The `ReadText` helper also has a flaw. If the server sends fewer bytes than asked for and closes, the helper spins forever instead of failing. The tests should pin reads past the end to 0 on every path, and a short reply should make `ReadText` fail quickly rather than hang.

The tests drive `NetworkStreamWP8` against a one-client `Server`, and every exchange they check ends while data is still expected. The server side already treats end of stream as a normal event. `Echo` loops until `ReadAsync` returns 0, and `Done` completing is used as the sign that the client closed. The client side of that event is never checked: no test reads from a `NetworkStreamWP8` after its server has gone.

The `ReadText` helper is where this hurts first. It loops `for (var read = 0; read < length;)` and adds whatever `stream.Read` returns. If the stream follows the usual `Stream` contract and returns 0 at end of stream, the loop never ends once the server closes early. `read` stops growing and the condition stays true.

Take a server that writes "xy" and returns, so its client is disposed, and a caller asking `ReadText(stream, 3)`. Today the first read gives 2 and `read` is 2. Each following read gives 0, so `read` stays at 2 and the test hangs until the runner kills it. It does not fail with a message.

I want `ReadText` to notice a read of 0 and throw `EndOfStreamException` saying how far it got. For the same input that gives "Got 2 of 3 bytes before the stream ended" right after the second `Read`. Throwing fits what the helper promises, which is exactly `length` bytes as text, better than returning a shorter string. A short string would only fail later in an `Assert.Equal` with a less useful message. I also considered a deadline inside the loop. But the stream already has its own read timeout, so a timer would duplicate it, and it would still hide the real reason, which is that the connection ended. `EndOfStreamException` derives from `IOException`, and the stream's own failures surface as `IOException` too. So existing callers that expect a read to fail will not be caught out by the new type.

With the helper safe, I want the end of stream pinned on each read path the file already tells apart. The buffered test says a read of 2 is served from a fill of the 8-byte buffer. It says a read of 16 is larger than the buffer and goes straight to the socket. It also says a buffer size of 0 reads without the buffer at all. A new fact loops over buffer sizes 8 and 0. In each pass the server writes "abc" and closes, and the test waits on `server.Done` so the close has really happened before the client reads. `ReadText(stream, 3)` must give "abc". Then a read of 2, a read of 16 and another read of 2 must each return 0, and `ReadByte` must return -1. Repeating the small read after the large one checks that the end is sticky. A buffer emptied at end of stream must not start waiting again, and it must not hand back stale bytes from the last fill. The same fact then covers the helper's new behaviour. A server sends "xy" and closes, and `ReadText(stream, 3)` must throw `EndOfStreamException` instead of hanging.

Only plain TCP is used for these cases. In the TLS pass of the first test, the server disposes the `TcpClient` but never closes its `SslStream`. A client reading past that point may see a truncated TLS session rather than a clean end, and that is a different question from the one asked here.

The existing buffered test has a related gap I want to close at the same time. After the 20-byte chunk it asserts that one read of 16 returns between 9 and 16, then completes the channel and disposes. The rest of the 20 bytes is never read, so nothing shows that bytes still in flight when the server closes reach the client before the end does. I keep the range check on the first read exactly as it is and keep its count as a running total. After completing the channel I wait on `Done` and read in 16-byte steps until a read returns 0. The total may never pass 20 along the way, and it must equal 20 at the end. For example, if the first read gives 12, the remaining 8 arrive in one or more reads, and then 0 follows. A stream that dropped the tail at the close would stop short of 20. One that duplicated buffered bytes would pass 20.

Two smaller checks attach to existing cases. In the second half of the buffered test, the server writes "xyz" and returns. After `ReadText` gives "xyz", I wait on `Done` and expect a read of 3 to return 0. That covers the end of stream for a stream built with a buffer size of 0 that has not been fed from a channel.

In the timeout test, the server writes "late" once `silent` is set and then returns. After "late" is read I wait on `Done` and expect the next read to return 0. That stream has a 200 ms read timeout and has already timed out once. The check makes sure a closed connection is reported as the end and not as a second "Read Error". It also makes sure the earlier timeout has not left the stream in a state where every later read fails.

The order matters in each case. Waiting on `Done` before the final read means the close has happened, so a read of 0 cannot be confused with a read racing ahead of data. Where waiting would be wrong, it is left out. In the first test, `Done` is still waited on after `Dispose`, because `Echo` only finishes when the client closes.

No existing assertion is dropped or widened. The 9-to-16 check stays on the first large read, and the "Read Error" message and `TimedOut` code checks stay as they are. The file's opening comment lists what the tests cover and leaves out end of stream, so I extend that sentence to mention it.

The new assertions rest on `NetworkStreamWP8` returning 0 at end of stream, as a `Stream` should, and on its inherited or overridden `ReadByte` mapping that to -1. I expect this to hold. If it does not, for example if the stream instead throws "Read Error" or blocks until the read timeout at the end, these tests will show which path gets it wrong. `ReadText` now fails quickly in the case that used to hang, so the failure will show up as a test failure rather than a stuck test run.

@@ -4,7 +4,9 @@
  * test. The tests cover echoed writes, the small and large read paths of the read buffer, a
  * refused connection, a read timeout and an untrusted certificate. They also cover the
  * engine-facing type lookup and the static Invoke exports that take a GC handle and argument
- * slots. The extern alias keeps the socket assembly's copies of the UnityEngine.Internal types
+ * slots, and what every read path returns once the server has closed the connection. They also
+ * check that a short reply ends ReadText instead of hanging it. The extern alias keeps the
+ * socket assembly's copies of the UnityEngine.Internal types
  * apart from the ones used elsewhere. A certificate is trusted only while it sits in
  * StreamSocket.TrustedRoots.
  */
@@ -114,9 +116,16 @@
         {
             var buffer = new byte[length];
             // Read may return fewer bytes than asked for, so this loops until length bytes are in.
+            // A read of 0 means the server closed before sending them all; without the check the
+            // loop would spin forever on it, so it ends the read with EndOfStreamException.
             for (var read = 0; read < length;)
             {
-                read += stream.Read(buffer, read, length - read);
+                var count = stream.Read(buffer, read, length - read);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Got {0} of {1} bytes before the stream ended", read, length));
+                }
+                read += count;
             }
             return Encoding.ASCII.GetString(buffer);
         }
@@ -195,9 +204,20 @@
                 // 16 is more than the 8-byte buffer, so this read goes straight to the socket. A
                 // result of 9 or more could not have come from the buffer, and fewer than 16 is
                 // allowed.
-                Assert.InRange(stream.Read(buffer, 0, 16), 9, 16);
+                var total = stream.Read(buffer, 0, 16);
+                Assert.InRange(total, 9, 16);
                 // Completing the channel ends the server's loop, so its connection closes.
                 chunks.Writer.Complete();
+                Assert.True(server.Done.Wait(5000));
+                // The rest of the 20 bytes still comes through after the close, and only then
+                // does a read return 0. Whatever the read sizes, no more than 20 may arrive.
+                int count;
+                while ((count = stream.Read(buffer, 0, 16)) > 0)
+                {
+                    total += count;
+                    Assert.InRange(total, 1, 20);
+                }
+                Assert.Equal(20, total);
                 stream.Dispose();
             }
 
@@ -206,6 +226,44 @@
                 // With a buffer size of 0 the bytes still arrive, read without the buffer.
                 var stream = new NetworkStreamWP8("127.0.0.1", server.Port, false, 5000, 5000, 0);
                 Assert.Equal("xyz", ReadText(stream, 3));
+                // The server closes once "xyz" is written, so the next read finds the end and
+                // returns 0 instead of waiting or throwing.
+                Assert.True(server.Done.Wait(5000));
+                Assert.Equal(0, stream.Read(new byte[3], 0, 3));
+                stream.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReadsPastTheEndReturnZeroWithAndWithoutTheBuffer()
+        {
+            // 8 sends small reads through the read buffer, 0 sends every read to the socket.
+            foreach (var bufferSize in new[] { 8, 0 })
+            {
+                using (var server = new Server(null, stream => stream.WriteAsync(Encoding.ASCII.GetBytes("abc"), 0, 3)))
+                {
+                    var stream = new NetworkStreamWP8("127.0.0.1", server.Port, false, 5000, 5000, bufferSize);
+                    // Done completes once the server has written "abc" and closed, so the end is
+                    // already there when the client starts reading.
+                    Assert.True(server.Done.Wait(5000));
+                    var buffer = new byte[16];
+                    Assert.Equal("abc", ReadText(stream, 3));
+                    // An ended stream answers a small read and a read larger than the buffer
+                    // alike, and keeps answering 0 when asked again.
+                    Assert.Equal(0, stream.Read(buffer, 0, 2));
+                    Assert.Equal(0, stream.Read(buffer, 0, 16));
+                    Assert.Equal(0, stream.Read(buffer, 0, 2));
+                    Assert.Equal(-1, stream.ReadByte());
+                    stream.Dispose();
+                }
+            }
+
+            using (var server = new Server(null, stream => stream.WriteAsync(Encoding.ASCII.GetBytes("xy"), 0, 2)))
+            {
+                // Asking for more than the server ever sends ends with EndOfStreamException once
+                // the two bytes are in, rather than waiting on a closed connection.
+                var stream = new NetworkStreamWP8("127.0.0.1", server.Port, false, 5000, 5000, 8);
+                Assert.Throws<EndOfStreamException>(() => ReadText(stream, 3));
                 stream.Dispose();
             }
         }
@@ -240,6 +298,10 @@
                 var late = new byte[4];
                 Assert.Equal(4, stream.Read(late, 0, 4));
                 Assert.Equal("late", Encoding.ASCII.GetString(late));
+                // The server closes after "late", and that end reaches the reader as 0, not as
+                // another timeout.
+                Assert.True(server.Done.Wait(5000));
+                Assert.Equal(0, stream.Read(late, 0, 4));
             }
 
             // A freshly made certificate that was never added to TrustedRoots, so validation fails
